A disconnected tresor tells the user it is not synced, but once sync is switched on and the connection has been asked for, the status text simply goes blank. The tresor is still disconnected at that point, so the user cannot tell whether anything was requested. For a tresor with a known non-zero size, the status should read ", Sync requested" from the moment the connection is asked for until sync is switched off or the attempt fails with an exception. Views should be able to observe that pending state as well. All other status texts stay as they are.

The status text of a disconnected tresor depends on two things today: the size and IsSyncOn. With a known non-zero size and sync off it is ", Not synced"; in every other case it is an empty string. That leaves three situations sharing the blank: the size is unknown or zero, the toggle is on but nothing has been asked of the host, and the host has been asked to connect. The last one is what the user most wants to know about, and it has no text of its own.

The cause is that nothing remembers the request. The command action hands the tresor to Host.ConnectTresorCommand and keeps no trace of having done so. IsSyncOn cannot stand in for it, because it records the position of a switch and not whether the action ran. The action also connects when its parameter is true while IsSyncOn is still false, and in that case the text goes on saying ", Not synced" after the host has been asked.

So I want a separate boolean for the pending request, next to IsSyncOn, with the same early return on an unchanged value and the same pair of notifications. It is readable from outside so that a view can bind to it, but only this class sets it, since only the action and the toggle know when a request begins or is withdrawn. Deriving the new text from IsSyncOn alone would be shorter, but it would claim a request whenever the switch is on, including before the command has run.

The wording matters. I considered ", Connecting", but this class does not know what the host does with the tresor after Execute returns, nor whether the work finishes inside that call. ", Sync requested" claims only what this view model knows to be true. It also holds up better if the host's attempt ends quietly without success, because the request was in fact made. The leading comma follows the existing text, which is probably appended to something else in the view.

The flag has to go up before Host.ConnectTresorCommand.Execute(this), not after. If the host does its work synchronously, the property is then already correct while that work runs. More importantly, if the host answers by switching IsSyncOn off during the call, the request is cleared at that moment, and setting the flag afterwards would wrongly bring it back. If Execute throws, the flag is dropped and the exception is rethrown unchanged, so whoever handles it today still gets it.

There are two ways for the request to be withdrawn. Turning IsSyncOn from true to false clears it in the setter. That alone is not enough: a request started by a true parameter while IsSyncOn is false cannot be cleared there, because setting false over false returns before reaching that code. For that path the branch that logs the error about sync being turned off also clears the request. The log call itself stays as it is, and clearing comes first so that the state is right whatever the logging does.

Take a tresor of 2048 bytes with IsSyncOn true, and run the command with true. Under the present lines the host is asked and the text is an empty string before and after. Under the new lines the text is empty until the command runs and then becomes ", Sync requested". Switching IsSyncOn off afterwards gives ", Not synced", the same final text as now.

Now take the same 2048 bytes with IsSyncOn false and run the command with true. At present the host is asked and the text remains ", Not synced"; with the change it becomes ", Sync requested". Running the command again with false reaches the logging branch, clears the request and brings back ", Not synced". With a size of null or 0 the text is an empty string throughout, before and after the change, because the pending check sits inside the existing size condition.

Notifications need a little care. When sync is switched off with a request pending, the status text is announced once by the request's setter and once more by the IsSyncOn setter. The second is redundant but harmless, and avoiding it would need extra branching for no visible gain. Since isSyncOn is assigned before the request is cleared, a binding that rereads the text on the first notification already sees ", Not synced". The status notification still precedes the one for IsSyncOn.

Asking a second time while a request is pending still calls the host again, as it does today. I do not want to block it here: if an earlier attempt ended without an exception, a repeated command may be the user's only way to retry. One thing still has to be checked on the host side: a successful connection probably replaces this view model with one for a connected tresor, in which case the flag vanishes with it and needs no explicit completion step.

Tests should pin the text for each combination of size, toggle and pending request, with the toggle on but no command run staying blank. They should also check that the flag is already true when the host command is invoked, that a host command which throws leaves it false and lets the exception through, that a host switching IsSyncOn off during the call leaves it false, and that both withdrawal paths raise a change for the status text. The comments on the class, the action and the status getter describe the old rules, so they need to mention the request too.

@@ -1,8 +1,9 @@
 /*
  * View model for a tresor in the disconnected state. It fixes the icon to Disconnected, starts
  * with sync off, and exposes a ConnectTresorCommand whose action asks the host's own
- * ConnectTresorCommand to connect this tresor. IsSyncOn feeds the SyncToggleStatusText shown to
- * the user.
+ * ConnectTresorCommand to connect this tresor. IsSyncRequested remembers that the host has been
+ * asked, until the request is withdrawn or fails with an exception. IsSyncOn and IsSyncRequested
+ * feed the SyncToggleStatusText shown to the user.
  */
 using System;
 using DotNetApiInterface;
@@ -23,7 +24,8 @@
 
             // The command parameter turns sync on only when it is a boolean true; any other
             // parameter counts as false, so connecting then happens only if IsSyncOn is already
-            // set. Otherwise the attempt is logged as an error and nothing is connected.
+            // set. Otherwise the attempt is logged as an error and nothing is connected; a request
+            // that was still pending counts as withdrawn.
             Action<object> ConnectTresorAndUpdateSync = (object valObj) =>
                 {
                     bool val = false;
@@ -32,10 +34,23 @@
 
                     if (IsSyncOn || val)
                     {
-                        Host.ConnectTresorCommand.Execute(this);
+                        // Set before the host is called: the host may switch sync off again during
+                        // the call, and that has to win.
+                        IsSyncRequested = true;
+                        try
+                        {
+                            Host.ConnectTresorCommand.Execute(this);
+                        }
+                        catch
+                        {
+                            IsSyncRequested = false;
+                            throw;
+                        }
                     }
                     else
                     {
+                        // IsSyncOn is already false here, so its setter cannot clear the request.
+                        IsSyncRequested = false;
                         App.Current.Global.Log(true, "The user turned off sync on a disconnected tresor. What?", WinguiErrorCodes.TresorError, LogSeverity.Error, null);
                     }
                 };
@@ -65,6 +80,11 @@
                     return;
                 }
                 isSyncOn = value;
+                // Switching sync off withdraws a pending request.
+                if (!isSyncOn)
+                {
+                    IsSyncRequested = false;
+                }
                 // SyncToggleStatusText is derived from IsSyncOn, so its change is raised as well,
                 // ahead of IsSyncOn itself.
                 NotifyPropertyChanged("SyncToggleStatusText");
@@ -72,15 +92,37 @@
             }
         }
 
+        private bool isSyncRequested = false;
+        // True from the moment the host is asked to connect this tresor until sync is switched off
+        // or the host's command throws. It says nothing about the progress of the connection.
+        public bool IsSyncRequested
+        {
+            get { return isSyncRequested; }
+            private set { if (isSyncRequested == value)
+                {
+                    return;
+                }
+                isSyncRequested = value;
+                // SyncToggleStatusText depends on the request too.
+                NotifyPropertyChanged("SyncToggleStatusText");
+                NotifyPropertyChanged("IsSyncRequested");
+            }
+        }
+
         public string SyncToggleStatusText
         {
             get 
             {
-                // The suffix appears only for a tresor with a known non-zero size and sync off; a
-                // null or zero size gives an empty string either way.
+                // The suffix appears only for a tresor with a known non-zero size, when a request
+                // is pending or sync is off; a null or zero size always gives an empty string.
                 if ( SizeInBytes != null && SizeInBytes != 0 )
                 {
-                    if (!IsSyncOn)
+                    // Checked first, as a request can be pending while IsSyncOn is still false.
+                    if (IsSyncRequested)
+                    {
+                        return ", Sync requested";
+                    }
+                    else if (!IsSyncOn)
                     {
                         return ", Not synced";
                     }
